Ads made from the InMobi debug console share listeners with the production ads. A console interstitial or rewarded ad's load result therefore reaches the production cache results. A reward earned on a console rewarded ad can complete a reward the game is waiting for. Production banners have a similar problem: every banner type uses one listener, so a top banner's load or failure also reaches the cache results of a bottom banner. Each ad source should see only its own events, and debug logging should keep working as it does today.

The factory creates three InMobiAdListener objects once during init: one for banners, one for interstitials and one for rewarded ads. It stores them in FactoryData and passes them to every consumer. The comment on FactoryData claims these separate listeners keep banner, interstitial and rewarded events apart. That holds only between the three kinds, not between ads of the same kind.

The debug console is the clearest case. Its three registrations build new InMobiBanner and InMobiInterstitial objects and hand them bannerListener, interstitialListener and rewardedListener. The comment above them presents this as intended. The result is that a console interstitial's adLoadSucceeded pushes CacheResult.Ad into the subject that createCacheResults built for the production interstitial, even though the production ad object never loaded. Its adDisplayed, adInteraction and adDismissed also reach the SingleSubscriberAdEventListeners of the production interstitial. Whatever standardInterstitialFns does with those signals, it probably believes an ad is ready or was shown when it was not.

The rewarded case is worse. The production rewarded future attaches onComplete to rewardedListener.adRewardActionCompleted and removes it only after completion. If a console rewarded ad is shown while a production show is pending, and the console ad grants its reward, p.tryComplete(true) runs for the production promise. The game then gives a reward for an ad the player did not watch to the end. If the console ad is dismissed first, the production promise completes with false instead. In both cases tryComplete keeps that first, wrong result.

Banners have the same defect in production. The banner function gets (data, bannerType) and is probably called once for each banner type in use. Every set of banner functions it returns uses the one data.bannerListener. The cache results function also adds its handlers to that shared listener, and its own comment admits that any banner's load result reaches each subject. Take an app that shows a top banner and a bottom banner. Today, when the top banner fails with NO_FILL, statusToCacheResult gives CacheResult.NoFill, and it is pushed into both the top and the bottom subject. The bottom banner then reports no fill even if its own request is still in flight or has already succeeded. With per-type listeners, the NoFill reaches only the top banner's subject and the bottom one keeps its own state.

The fix is to give each ad source a listener of its own. Interstitial and rewarded ads still keep one listener each for the provider's lifetime. Each of them has one production ad object, created once in its lambda, so sharing within that kind was never the issue. Each call of the banner function now makes a fresh listener, used both for the banners it creates and for the cache results it reports. Each console ad gets a fresh listener at the moment it is made.

Debug logging is where this needs care. Today setupDebugListeners runs once in init, when ObroVia.adNetworkLogging.value is true, on each of the three shared listeners. Console ads were logged only because they reused those listeners. Once listeners are created in more places, the same "hook logging when enabled" step has to run at each of them. Otherwise console ads and production banners go quiet in the logs. I am putting that step into one small static helper that creates a listener and hooks the debug handlers when logging is on. Init, the banner function and the console registrations all call it. The helper hooks the handlers before it returns the listener, so they are in place before any ad is built on it. That keeps the guarantee the old comment gave about logging the first events.

I am keeping the prefixes exactly as they are: "banner", "interstitial" and "rewarded". Console ads use the prefix of their kind as well. That way every log line reads the same as today. I considered a separate console prefix, but that changes log text, which nobody asked for. The existing console section already tells the reader which menu entry was used.

Another option was to keep the shared listeners and filter events by ad instance. InMobiAdListener's events carry no reference to the ad that raised them: adLoadSucceeded takes no arguments and adLoadFailed takes only a status and a message. No filtering is possible at this level. Separate listener objects are the only way to tell sources apart with what this file has.

Removing bannerListener from FactoryData changes its constructor. FactoryData is a private nested struct used only inside this factory, so nothing outside the class depends on its shape. The public factory field that AdNetworkProvider adds with b.Add(InMobiAdNet.factory) keeps its type and meaning. I am also rewriting the FactoryData summary, since banners no longer have a listener there. The comment above the console registrations now says the opposite of what it says today.

The banner cache results comment needs correction too. Each call of the inner function still makes its own subject and adds handlers to the listener. The handlers now go on the per-call listener, so only banners made by that set of functions feed it. Handlers may still pile up if the cache results function runs many times within one set of banner functions. That matches today's behaviour within a single banner type, and it is outside the cross-source mixing this change targets.

One behavioural edge changes. ObroVia.adNetworkLogging.value used to be read once at init. Now it is read at init for interstitial and rewarded ads, and again whenever banner functions or console ads create a listener. If the setting changes at runtime, banners and console ads made afterwards follow the new value. I think that is the more natural reading of the setting, and it never produces duplicate log lines, because each listener gets at most one set of debug handlers. Under the old code, by contrast, console ads could never add logging that init had skipped.

Console ads used to reach production cache results. A developer who opens the console no longer sees a console load flip a production ad to ready. That is the point of the fix, and it is the one difference a user of the console would notice. Console ads are still logged whenever ad network logging is on, because their fresh listeners get the same debug handlers.

A test should check four things. First, a load failure on a banner made for the top type produces nothing on the cache results of a bottom-type banner function. Second, a console interstitial's adLoadSucceeded produces nothing on the production interstitial's cache results. Third, a reward completed on a console rewarded ad leaves a pending production reward future unresolved. Fourth, with logging on, each created listener gets exactly one set of debug handlers, so one event produces one log line.

@@ -20,19 +20,17 @@
     const AdNetwork NETWORK = AdNetwork.InMobi;
     
     /// <summary>
-    /// Separate listeners per ad kind keep banner, interstitial and rewarded events apart.
+    /// Separate listeners per ad kind keep interstitial and rewarded events apart. Banners are not
+    /// here: each set of banner functions makes its own listener.
     /// </summary>
     struct FactoryData {
-      public readonly InMobiAdListener bannerListener;
       public readonly InMobiAdListener interstitialListener;
       public readonly InMobiAdListener rewardedListener;
       public readonly InMobiCfg cfg;
 
       public FactoryData(
-        InMobiAdListener bannerListener, InMobiAdListener interstitialListener,
-        InMobiAdListener rewardedListener, InMobiCfg cfg
+        InMobiAdListener interstitialListener, InMobiAdListener rewardedListener, InMobiCfg cfg
       ) {
-        this.bannerListener = bannerListener;
         this.interstitialListener = interstitialListener;
         this.rewardedListener = rewardedListener;
         this.cfg = cfg;
@@ -54,16 +52,10 @@
           
           InMobiBridge.init(cfg.accountId);
           
-          var bannerListener = new InMobiAdListener();
-          var interstitialListener = new InMobiAdListener();
-          var rewardedListener = new InMobiAdListener();
-          
-          // Debug listeners go on before any ad is created, so the first events are logged.
-          if (ObroVia.adNetworkLogging.value) {
-            setupDebugListeners("banner", bannerListener);
-            setupDebugListeners("interstitial", interstitialListener);
-            setupDebugListeners("rewarded", rewardedListener);
-          }
+          // Interstitial and rewarded ads each keep one listener. Banners and console-made ads
+          // get their own listeners when they are made, so no ad source sees another's events.
+          var interstitialListener = createListener("interstitial");
+          var rewardedListener = createListener("rewarded");
 
           DConsole.instance.onShow += dc => {
             var r = dc.registrarFor(NETWORK.ToString());
@@ -109,35 +101,39 @@
               r.register($"size={s}", () => bannerSize = s);
             }
             
-            // Console-made ads reuse the production listeners, so their events also reach cache
-            // results and logs.
+            // Console-made ads each get a fresh listener, so their loads, shows and rewards never
+            // reach production cache results, callbacks or pending rewarded futures. They are
+            // still logged when ad network logging is on.
             registerBannerDConsole(r, "banner", () =>
               new InMobiBanner(cfg.bannerPlacementId, isTopBanner, bannerSize,
-              cfg.bannerRefreshInterval, preloadBanner, bannerListener)
+              cfg.bannerRefreshInterval, preloadBanner, createListener("banner"))
             );
 
             registerInterstitialDConsole(r, "interstitial", () =>
-              new InMobiInterstitial(cfg.interstitialPlacementId, interstitialListener)
+              new InMobiInterstitial(cfg.interstitialPlacementId, createListener("interstitial"))
             );
 
             registerInterstitialDConsole(r, "rewarded", () =>
-              new InMobiInterstitial(cfg.rewardedPlacementId, rewardedListener)
+              new InMobiInterstitial(cfg.rewardedPlacementId, createListener("rewarded"))
             );
           };
 
           return createData(
-            new FactoryData(bannerListener, interstitialListener, rewardedListener, cfg)
+            new FactoryData(interstitialListener, rewardedListener, cfg)
           );
         }, (data, bannerType) => {
           // Top banners use topBannerSize; every other type uses bottomBannerSize.
           var isTopBanner = bannerType == BannerCfg.Type.Top;
           var bannerSize = isTopBanner ? data.cfg.topBannerSize : data.cfg.bottomBannerSize;
+          // Every call gets its own listener, so banners made for one type never feed the cache
+          // results of another.
+          var bannerListener = createListener("banner");
           // The trailing true turns on filtering of cache results while a banner is showing.
           return bannerFnsWithPreloading(NETWORK, () => {
             var banner = new InMobiBanner(
               data.cfg.bannerPlacementId, isTopBanner, bannerSize,
               data.cfg.bannerRefreshInterval, data.cfg.preloadBanner,
-              data.bannerListener
+              bannerListener
             );
             if (Log.d.isDebug()) Log.d.debug(
               $"Created inmobi banner [top:{isTopBanner}] [account id:{data.cfg.accountId}] " +
@@ -146,12 +142,12 @@
             );
             return banner;
           }, () => {
-            // Each call makes a new subject. All banners share data.bannerListener, so any
-            // banner's load result reaches it.
+            // Each call makes a new subject. Only banners made by these functions share
+            // bannerListener, so only their load results reach it.
             var bannerLoaded = new Subject<CacheResult>();
-            data.bannerListener.adLoadSucceeded += () =>
+            bannerListener.adLoadSucceeded += () =>
               bannerLoaded.push(CacheResult.Ad);
-            data.bannerListener.adLoadFailed += (status, _) => 
+            bannerListener.adLoadFailed += (status, _) => 
               bannerLoaded.push(statusToCacheResult(status));
             return bannerLoaded;
           }, data.cfg.preloadBanner, true
@@ -210,6 +206,16 @@
       status == InMobiAdListener.StatusCode.NO_FILL 
         ? CacheResult.NoFill : CacheResult.Fail;
 
+    /// <summary>
+    /// Makes a listener for one ad source. When ad network logging is on, debug listeners go on
+    /// before the listener is handed to any ad, so its first events are logged too.
+    /// </summary>
+    static InMobiAdListener createListener(string prefix) {
+      var listener = new InMobiAdListener();
+      if (ObroVia.adNetworkLogging.value) setupDebugListeners(prefix, listener);
+      return listener;
+    }
+
     static void setupDebugListeners(string prefix, InMobiAdListener listener) {
       listener.adLoadSucceeded += logger0(NETWORK, $"{prefix} {nameof(InMobiAdListener.adLoadSucceeded)}");
       listener.adDismissed += logger0(NETWORK, $"{prefix} {nameof(InMobiAdListener.adDismissed)}");
